The comment on TableRowEnd says ending a table row is optional, but the writer does not allow it. If a caller starts a row, adds cells and then starts another row, adds a whole row or finishes the table, an ArgumentException is thrown because the earlier row is still open. Leaving out the row end should work as documented: the open row is closed in the right place and the table comes out well formed. Ending a row when none is open, and using rows without a table, should stay errors. Tables whose rows are ended explicitly must produce the same HTML as now.

The summary on TableRowEnd reads "zakonci radek (neni povinne)", so a caller is told that ending a row is not mandatory. The code disagrees. TableRowStart throws when bInTableRow is set, TableFinish throws on the same condition, and TableAddRow goes through TableRowStart, so it fails as well. Every way of moving on from an open row other than TableRowEnd ends in an exception. A caller who believes the summary gets no document at all.

The contradiction is spelled out inside TableRowEnd itself. A few lines under the summary that calls it optional, a comment explains that TableFinish throws while a row is open, so the row must be closed here. One of the two statements has to give way. Either I correct the summary and keep the exceptions, or I make the promise true. I have to pick one for the whole class, because half of each would be worse than either.

I choose to make the promise true. The summary is what a caller sees in the editor, while the inner comment is only seen by someone reading the body. Optional is also the more useful meaning: when the next row starts or the table ends, there is no doubt about where the previous row stops. The writer already knows a row is open, because that is exactly what it tests before throwing. It has everything it needs to write the missing tag.

Take a table where the caller does TableRowStart(), adds a cell with "a", then calls TableRowStart() again, adds "b" and calls TableFinish(). Today the second TableRowStart finds bInTableRow true and throws "Řádek už je založen". With the new behaviour it first appends "</tr>\r\n" and then the new "<tr>\r\n". At the end TableFinish appends another "</tr>\r\n" before "</table>\r\n". The result has two rows, each with one start and one end tag.

A shorter case shows the other exception. TableRowStart(), one cell and TableFinish() currently stop with "Řádek tabulky není ukončen", and bInTable stays true because the throw comes before it is cleared. After the change the same calls give the row start, the cell, "</tr>\r\n" and "</table>\r\n", and both flags end up false. The next table can then be started in the usual way.

Closing a row consists of two things that belong together: appending the end tag and clearing bInTableRow. At present TableAddRow and TableRowEnd each do both by hand, in opposite order. With two more places needing the same step I do not want four copies, since a copy that forgets the flag would write a second end tag later. I put the step in one private method, CloseTableRow, and let all four places call it.

CloseTableRow does nothing when no row is open. That suits TableRowStart and TableFinish, which are normally reached with the previous row already ended and need no condition of their own. TableAddRow and TableRowEnd call it when a row is certainly open, so the test costs them nothing. The quiet return must not leak into the public contract, though, so TableRowEnd keeps its own check in front of the call.

That check matters. TableRowEnd with no open row still throws "Řádek není založena". An end that is left out can be supplied without guessing, whereas an extra end usually means the caller has lost track of the structure. One consequence is that a row closed implicitly cannot be ended afterwards. If a caller starts a row, then calls TableAddRow and then TableRowEnd, the last call throws, because TableAddRow has closed the first row and its own.

The checks on bInTable stay where they are and still come first. TableRowStart, TableAddRow and TableFinish outside a table throw "Tabulka není založena" before anything is closed or appended. The order is important, because closing a row should only happen once the call is known to be valid. I also keep the table end mandatory: FinishDocument goes on rejecting a table that is still open, and with it any row inside that table. The summary promises leniency only for rows.

I considered letting FinishDocument close everything that is open, and I leave it alone. For a row the next call marks its end clearly, but a table still open at the end of the document more likely means that some content was never written. Hiding that would give a page that looks complete and is not. I only reword the comment there, so a reader does not take the new row behaviour to extend to tables.

Callers that end their rows properly see no difference. The web loader builds its tables from TableStart, TableAddRow and TableFinish, and there TableAddRow opens and closes its own row. For TableAddRowEx("a", 5) the fragments are still the row start, two cells and one "</tr>\r\n"; only the moment when the flag is cleared moves to after the append, which nothing between the two steps can notice. TableFinish then finds no open row and appends just the table end.

There is a cost: code that counted on an exception to reveal a forgotten row end no longer gets one. I accept that, because the output in that situation is now correct and the documentation already allowed the omission. Two row starts with no cells between them produce an empty row instead of an error. I do not suppress it, since a row started and then ended explicitly with no cells is written out as well, and both forms should give the same HTML.

Several comments describe the old rule and would become false. The file header says that each table method throws when called out of order, the comment in TableAddRow says it throws if a row is still open, and the one in TableRowEnd says the row must be closed there. I rewrite all of them, and the public summaries of the row methods and TableFinish now say which calls close an open row. The mismatch between text and behaviour is the whole problem here, so leaving one stale would bring it back.

Tests should compare an implicitly closed table with the same table written using explicit TableRowEnd calls, and expect equal strings. That comparison is needed for each of the three ways on: another TableRowStart, a TableAddRow, and TableFinish, including a styled next row so the style lands on the right tr. Separate cases should pin that TableRowEnd without an open row still throws, and that TableRowStart and TableFinish outside a table still throw. A last one should finish a table implicitly and then start a second, to show that the flags are clean.

@@ -3,8 +3,9 @@
  * called. StartDocument writes the head with the StyleMain CSS and the opening body tag, and
  * resets the state flags. The heading, text and TableStart methods call CheckStart, so using them
  * before StartDocument starts a document implicitly. The flags bInTable and bInTableRow enforce
- * the order table start, row start, cells, row end, table finish. Each table method throws
- * ArgumentException when called out of that order.
+ * the order table start, row start, cells, row end, table finish. The row end may be left out:
+ * starting or adding the next row, or finishing the table, closes a row that is still open. Any
+ * other table call out of that order throws ArgumentException.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,7 @@
     }
     /// <summary>
     /// Tabulka, přidat řádek SIMPLE - TYP STRING
+    /// Pokud je ještě otevřený řádek z TableRowStart, nejdříve se ukončí.
     /// </summary>
     public void TableAddRow(object[] arrColumns, string strStyle)
     {
@@ -196,18 +198,20 @@
       // TableStart sets, and TableStart starts the document first.
       if (!bInTable)
         throw new ArgumentException("Tabulka není založena");
-      // Throws if a row begun with TableRowStart is still open; strStyle styles the tr element,
-      // and the cells get their type defaults.
+      // TableRowStart closes a row that is still open, so the new row never ends up inside the
+      // previous one; strStyle styles the tr element, and the cells get their type defaults.
       TableRowStart(strStyle);
       foreach (object objCell in arrColumns)
       {
         TableAddCell(objCell);
       }
-      bInTableRow = false;
-      arrHTML.Add("</tr>\r\n");
+      // This method always ends its own row, so a following TableRowEnd has nothing to end and
+      // throws.
+      CloseTableRow();
     }
     /// <summary>
     /// Tabulka - začni řádek
+    /// Pokud je předchozí řádek ještě otevřený, nejdříve se ukončí.
     /// </summary>
     public void TableRowStart()
     {
@@ -215,13 +219,15 @@
     }
     /// <summary>
     /// Tabulka - začni řádek
+    /// Pokud je předchozí řádek ještě otevřený, nejdříve se ukončí.
     /// </summary>
     public void TableRowStart(string strStyle)
     {
       if (!bInTable)
         throw new ArgumentException("Tabulka není založena");
-      if (bInTableRow)
-        throw new ArgumentException("Řádek už je založen");
+      // TableRowEnd is optional, so the previous row may still be open. Its end tag has to come
+      // before the new tr, because rows cannot be nested.
+      CloseTableRow();
       if (ME.Ut.Text.IsEmpty(strStyle))
         arrHTML.Add("<tr>\r\n");
       else
@@ -230,6 +236,7 @@
     }
     /// <summary>
     /// Tabulka - zakonci radek (neni povinne)
+    /// Otevřený řádek ukončí také další TableRowStart, TableAddRow nebo TableFinish.
     /// </summary>
     public void TableRowEnd()
     {
@@ -237,10 +244,10 @@
         throw new ArgumentException("Tabulka není založena");
       if (!bInTableRow)
         throw new ArgumentException("Řádek není založena");
-      // TableFinish throws while a row is open, so a row begun with TableRowStart must be closed
-      // here before the table ends; TableAddRow closes its own row.
-      arrHTML.Add("</tr>\r\n");
-      bInTableRow = false;
+      // Leaving this call out is fine, but calling it without an open row is still an error: the
+      // check above stays here because CloseTableRow itself ignores that case. A row that was
+      // closed implicitly, or written by TableAddRow, cannot be ended again.
+      CloseTableRow();
     }
     /// <summary>
     /// Tabulka, přidat buňku - zarovná se to podle typu. 
@@ -299,13 +306,15 @@
     }
     /// <summary>
     /// Tabulka zakončit.
+    /// Pokud je poslední řádek ještě otevřený, nejdříve se ukončí.
     /// </summary>
     public void TableFinish()
     {
       if (!bInTable)
         throw new ArgumentException("Tabulka není založena");
-      if (bInTableRow)
-        throw new ArgumentException("Řádek tabulky není ukončen");
+      // The last row may have been left open, since TableRowEnd is optional; its end tag must
+      // precede the end of the table.
+      CloseTableRow();
       arrHTML.Add("</table>\r\n");
       bInTable = false;
     }
@@ -321,7 +330,8 @@
     {
       if (!bStarted)
         throw new ArgumentException("HTML dokument není nastartován");
-      // An open row implies an open table, so this check also rejects an unfinished row.
+      // Only the row end is optional; the table itself must be finished by the caller. An open row
+      // implies an open table, so this check also rejects an unfinished row.
       if (bInTable)
         throw new ArgumentException("Tabulka není ukončena");
       // The closing tags are appended once; a further call returns the same document.
@@ -335,6 +345,17 @@
       return ME.Ut.Obj.MergeArrayToString(arrHTML);
     }
 
+    /// <summary>
+    /// Ukončí otevřený řádek tabulky; pokud žádný otevřený není, neudělá nic.
+    /// </summary>
+    private void CloseTableRow()
+    {
+      if (!bInTableRow) return;
+      // The end tag and the flag always change together, so a row cannot be closed twice.
+      arrHTML.Add("</tr>\r\n");
+      bInTableRow = false;
+    }
+
     private void CheckStart()
     {
       // Lazy start: the first write on a fresh Writer calls StartDocument without a body style.
